CalculateCumCredit gives back one number: the student's total credit, including whatever they started with. When that total looks wrong on a report card or transcript, nothing shows which courses contributed, or whether a course added nothing because of its grade-level rule or because its grades carry no credit. Callers should be able to ask the same calculation for a per-course account as well: for each course row, in order, its number, whether it was eligible, how many term grades earned credit, and the credit added. Existing calls must keep compiling and return exactly the same totals.

CalculateCumCredit starts cum_credit at credits_earned, walks the student's course rows and adds to that single running number. Everything it learns about a row on the way, such as whether the grade-level test passes and how much each term grade adds, is gone once the next row begins. The row's course number is converted into course_num at the top of the loop, yet the result has no place for it. A caller that wants to explain the total has only the total.

The gap matters because zero is ambiguous. A course adds nothing when student_grade is below grad_credit_val, when grad_credit_val is 13, when no grade codes apply for the requested term, or when the grades found map to values without credit. The first two concern how the course is set up; the others concern the term or the grades. I want the account to separate eligibility from earning, so a bare credit figure per course is not enough. It needs an eligibility flag and a count of credited grades too.

The tempting shortcut is to have a page work out course credit for itself from Weight and Divisor. That would duplicate the grade-level rule, the choice of grade codes, the IsCredit lookup and the override branch, and the two versions could drift apart. Calling the existing method once per course with a one-row table would keep the rules in one place, but still could not say why a row gives zero. The calculation already passes through each of these decisions, so it is the right place to record them.

I therefore keep one loop and give it an overload with an additional out DataTable. The five-argument method stays with the same signature and return type and simply forwards, dropping the table. The report card, transcript and class rank pages call it with five arguments and take a double, so they compile and behave as before. An optional parameter is no good here, since C# does not allow a default on an out parameter, and changing the return type would break every one of those calls.

A DataTable suits the result better than a new type, because the method already takes its inputs that way and these pages work with DataTables. The columns are CourseNum, IsEligible, GradesCredited and Credit, typed as int, bool, int and double. I add one row for every input row, including those that contribute nothing, in the same order. That lets a caller pair the two tables by index, which matters if a course number appears twice for one student; matching on CourseNum alone would then be unsafe.

The total itself must not shift. It would be neat to add up a row's credit first and then add that subtotal to cum_credit, but this changes the order of the floating-point additions, and a weight divided by 3 could then differ in the last bits. So cum_credit keeps its own additions exactly where they are, and row_credit receives the same amounts beside them. The consequence is that credits_earned plus the sum of the Credit column equals the returned total only up to ordinary rounding, so a comparison between them needs a small tolerance.

Take a tenth grader with credits_earned 10.0 and one eligible course with weight 1.0, divisor 2, no override and two credited codes. Today the method adds 0.5 twice and returns 11.0, and that is all the caller receives. With the new overload the return is still 11.0, and the table holds one row with the course number, true, 2 and 1.0. With an override of 0.5 the override branch adds 0.5 per code, so the total and the row come out the same.

Now add a second course whose grad_credit_val is 11. Today it leaves the total at 11.0 without a trace. Under the new overload the total is again 11.0, and the second row reads false, 0 and 0.0. A third course at level 9 with only non-credit grades reads true, 0 and 0.0, which is precisely the distinction missing now. The existing comparison moves unchanged into a named bool, so the flag and the branch cannot disagree.

A few edge cases follow from the lines as they stand. A Divisor of 0 still gives infinity or NaN rather than an exception, and the Credit column now shows which course caused it. The counters have to be declared inside the loop, or one course would inherit the previous one's credit. With no course rows the table is empty but has its columns, and the return is credits_earned. The starting credit deliberately gets no row, since it belongs to no course. Where conversion fails, the exception still leaves the method, and the caller gets no total.

A test should pin down that both overloads return an identical double for the same inputs, including a divisor of 3. It should check that the breakdown has as many rows as the course table, in the same order, and cover an ineligible course, a course at level 13, an eligible course without credit, a split weight and an override. Which codes a term yields is decided by GetCumCreditCrs, so the test probably has to pick a term and course type known to give two codes.

@@ -5,7 +5,9 @@
  * overloads take the year from the session, construct a new connection and pass it on.
  * CalculateCumCredit expects a grade-values table like the one those loaders return, because it
  * looks up each earned grade by LineNumber to read IsCredit. GetCumCreditCrs chooses which grade
- * columns of a course count for the requested GPA term.
+ * columns of a course count for the requested GPA term. The CalculateCumCredit overload with an out
+ * table also reports, course row by course row, what was added to the total and whether the course
+ * was eligible at all.
  */
 using System.Data;
 using System.Web; // HttpContext.Current
@@ -101,6 +103,33 @@
         /// </summary>
         public static double CalculateCumCredit( DataTable dt_student_grades, DataTable dt_grade_values, int student_grade, int theGPAterm, double credits_earned)
         {
+            DataTable dt_course_credits;
+            return CalculateCumCredit(dt_student_grades, dt_grade_values, student_grade, theGPAterm, credits_earned, out dt_course_credits);
+        }
+
+        /// <summary>
+        /// Builds the empty per-course breakdown table that CalculateCumCredit fills.
+        /// </summary>
+        private static DataTable CreateCourseCreditsTable()
+        {
+            DataTable dt_course_credits = new DataTable();
+            dt_course_credits.Columns.Add("CourseNum", typeof(int));
+            dt_course_credits.Columns.Add("IsEligible", typeof(bool));
+            dt_course_credits.Columns.Add("GradesCredited", typeof(int));
+            dt_course_credits.Columns.Add("Credit", typeof(double));
+            return dt_course_credits;
+        }
+
+        /// <summary>
+        /// Same total as the overload above, and also hands back how each course contributed.
+        /// dt_course_credits gets one row per row of dt_student_grades, in the same order:
+        /// IsEligible is false when the grade-level rule excludes the course, GradesCredited is the
+        /// number of term grades that earned credit, and Credit is what the course added. The
+        /// starting credits_earned is in the returned total but in no row of the table.
+        /// </summary>
+        public static double CalculateCumCredit( DataTable dt_student_grades, DataTable dt_grade_values, int student_grade, int theGPAterm, double credits_earned, out DataTable dt_course_credits)
+        {
+            dt_course_credits = CreateCourseCreditsTable();
             double cum_credit = credits_earned;
             int[] gr_found = new int[6];
 
@@ -108,6 +137,9 @@
             {
                 int val_of_grade = 0;
                 gr_found[0] = 1;
+                // What this course row alone contributes, for the breakdown table.
+                int grades_credited = 0;
+                double row_credit = 0.0;
 
                 int course_num = Convert.ToInt32(dt_student_grades.Rows[i]["CourseNum"]);
                 int course_term_type = Convert.ToInt32(dt_student_grades.Rows[i]["CourseTermType"]);
@@ -143,7 +175,8 @@
                 // A course counts only when the student's grade is at least GradCreditVal, and
                 // GradCreditVal 13 always excludes it; for example, student_grade 10 counts a
                 // course at 9 but not one at 11.
-                if (student_grade >= grad_credit_val && grad_credit_val != 13)
+                bool is_eligible = student_grade >= grad_credit_val && grad_credit_val != 13;
+                if (is_eligible)
                 {
                     // On return, gr_found[0] holds how many codes follow it; the switch maps codes
                     // 100 to 117 to this row's grade columns.
@@ -195,6 +228,7 @@
                                     // time.
                                     course_weight = credits_earned_override;
                                     cum_credit += course_weight;
+                                    row_credit += course_weight;
                                 }
                                 else
                                 {
@@ -202,11 +236,17 @@
                                     // division, and a Divisor of 0 gives infinity or NaN instead
                                     // of throwing.
                                     cum_credit += (course_weight / divisor);
+                                    row_credit += (course_weight / divisor);
                                 }
+                                grades_credited++;
                             }
                         }
                     }
                 }
+
+                // Courses that added nothing get a row too, so the breakdown lines up with
+                // dt_student_grades by row index.
+                dt_course_credits.Rows.Add(course_num, is_eligible, grades_credited, row_credit);
             }
             // The result always includes the starting credits_earned, so a student with no
             // qualifying rows gets back exactly that value.
